The select-all check box in the contact list only updates when the user clicks one contact's own check box. If the contact list is reloaded, replaced, grows or shrinks, or if contacts are checked or unchecked from code, the header box keeps its old state. For example, it can stay ticked over a freshly loaded list where nothing is selected. The header box should always show whether all, none or some of the current contacts are checked, whatever caused the change. Leaving the page and returning must not leave stale or duplicate listeners behind.

Today the select-all box's state comes from one place only: CheckBox_Click_1. That handler runs when an item's check box is clicked. It counts the items of ContactRevealList whose IsChecked is true and sets _checkBox to true, false or null. The opposite direction goes through CheckBox_Click, which writes the header's state into every item. Those two click handlers are the whole synchronisation. Anything that changes the items or the list without a mouse click on an item never reaches the header.

The view model fills this list, and it drives the spinner through cantactControl.StartRenderTransform and StopRenderTransform while it loads, so the list clearly changes over the control's lifetime. It probably assigns a new ContactRevealList when loading finishes, or adds to it. A concrete case: five contacts, the user ticks all five, and the header shows true. The view model then reloads and produces eight contacts, all unchecked. Under the present lines the header still shows true, because no click happened. The user sees a ticked select-all box over a list with nothing selected. The same happens if code unchecks two of the five: the header should be null (indeterminate), but it stays true.

There is also an ordering gap. _checkBox is only captured in CheckBox_Loaded, and CheckBox_Click_1 dereferences it without a check. If the header box is loaded after the list already holds checked items, nothing sets its initial state.

I want the header computed by a single routine, SyncSelectAllState, and called whenever the answer could have changed. The counting moves out of CheckBox_Click_1 into that routine, and CheckBox_Click_1 just calls it. The routine returns early while _checkBox is still null and reads the view model from DataContext as before. It counts with Count and a predicate on IsChecked == true instead of building a Where sequence and enumerating it twice. The worked example in the old comment still holds: with five contacts, five checked gives true, none gives false, and three gives null.

One case behaves differently. The old handler did nothing when there was no view model or the list was null or empty. The new routine sets the header to false in those cases, since no contact is selected. Before, that case could not be reached by a click anyway, because an empty list has no item check boxes. Now it matters, because the routine also runs when a list is replaced by an empty one. Showing false there is the honest state.

To learn about changes I rely only on the standard notification interfaces, so nothing in the view model has to change. The view model is probably an INotifyPropertyChanged source, since CountContactInfo is set on it and is presumably bound. A PropertyChanged for "ContactRevealList", or for an empty name, means the list may have been swapped. The list itself may be an INotifyCollectionChanged, and each item may be an INotifyPropertyChanged raising "IsChecked". I cast through object, and iterate the list as object, so the code compiles whatever concrete types these turn out to be. If a type does not notify, the cast yields null and that source is simply not watched. The code then degrades to today's behaviour rather than failing.

I considered re-running the count from a timer or from LayoutUpdated, since the file already pulls in System.Timers. Polling would be wasteful and would lag. Hooking the existing NoticeLangUpdateEvent would only fire on language changes. Listening to the notifications is the approach that matches what actually changes.

Subscriptions are bookkept in observedViewModel, observedList and observedItems. AttachSelectAllObservers always detaches first, and DetachListObservers unsubscribes every item it recorded and clears the list. When the list is replaced or its contents change, RefreshListObservers drops the old subscriptions, subscribes to the current list and items, and then syncs. Re-subscribing from inside the list's own CollectionChanged is safe, because the invocation list has already been taken for that raise. Rebuilding item subscriptions on every collection change costs a pass over the list. The list is already enumerated for the count anyway, so the cost does not change the order of the work.

Lifecycle matters because UserControl_Loaded can run more than once when the control leaves and re-enters the visual tree. I register an Unloaded handler in the constructor, in code so the XAML stays untouched. That handler detaches everything. Loaded attaches again and syncs once. Without this, the control would hold handlers on items it no longer shows. Repeated loads would also stack duplicate handlers, because nothing detached them.

CheckBox_Click writes IsChecked into every item. With item notifications in place, each write would trigger a full recount, which makes a select-all over n contacts cost n recounts. The intermediate states could also flicker the header through null. So CheckBox_Click sets isSelectingAll while it loops, and the item handler ignores notifications during that time. The flag is reset in a finally block. The loop now assigns one precomputed value instead of two branches, but the rule stays: only an explicit true checks everything, while false and null clear everything. After the loop the header already holds the state the user clicked into. Setting IsChecked from code does not raise Click, so SyncSelectAllState setting the header never re-enters CheckBox_Click.

Threading is the remaining edge. The view model may raise its notifications from a loading thread. _checkBox can only be touched on the UI thread, so every handler goes through RunOnUiThread. That method runs the action directly when Dispatcher.CheckAccess() is true, and otherwise posts it with BeginInvoke at Normal priority. A posted refresh can arrive after Unloaded. Then observedViewModel is null, AttachListObservers returns at once, and the sync just reads DataContext, so nothing is left subscribed.

Two comments change with this. The _checkBox field comment now says that SyncSelectAllState sets it, not CheckBox_Click_1. The comment in UserControl_Loaded explains the new attach and sync. The language-update handler, the spinner code and the cantactControl hand-off stay exactly as they are, so StartRenderTransform, isTransform and StopRenderTransform behave the same for the view model.

A test should pin these cases. A list where every item is checked and then one is unchecked from code gives null. Replacing the list on the view model with an unchecked list gives false. Adding an unchecked item to a fully checked collection gives null. Clicking the header with ten items changes all ten while the header settles only once, on the clicked state. Unloading and reloading the control leaves exactly one handler on each item, which a counting PropertyChanged subscriber can check. A notification raised from a worker thread updates the header without a cross-thread exception.

@@ -10,6 +10,8 @@
 using PhoneCleanView.ViewModel.Control.ToolsBoxDetail;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Timers;
@@ -26,10 +28,27 @@
     public partial class ContactControl : UserControl
     {
         /// <summary>
-        /// The check box captured in CheckBox_Loaded; CheckBox_Click_1 sets it to true, false or
+        /// The check box captured in CheckBox_Loaded; SyncSelectAllState sets it to true, false or
         /// null (indeterminate) from the item states.
         /// </summary>
         private CheckBox _checkBox;
+        /// <summary>
+        /// The view model whose ContactRevealList replacements are watched.
+        /// </summary>
+        private ContactViewModel observedViewModel;
+        /// <summary>
+        /// The contact list currently watched for added, removed or replaced items.
+        /// </summary>
+        private INotifyCollectionChanged observedList;
+        /// <summary>
+        /// The contacts currently watched for IsChecked changes.
+        /// </summary>
+        private List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// True while the select-all click sets every item, so the item notifications do not
+        /// recount the whole list once per contact.
+        /// </summary>
+        private bool isSelectingAll;
         /// <summary>
         /// Checked each time the spin storyboard completes; while true the animation restarts, and
         /// StopRenderTransform sets it false to end the loop.
@@ -52,6 +71,7 @@
         public ContactControl()
         {
             InitializeComponent();
+            this.Unloaded += UserControl_Unloaded;
             
             
         }
@@ -77,6 +97,11 @@
 
                 //获取当前实例
                 viewModel.cantactControl = this;
+
+                // Watches the list, its items and list replacements so the select-all box follows
+                // changes that do not come from clicking an item's check box.
+                AttachSelectAllObservers(viewModel);
+                SyncSelectAllState();
             }
         }
 
@@ -116,6 +141,8 @@
         private void CheckBox_Loaded(object sender, RoutedEventArgs e)
         {
             _checkBox = sender as CheckBox;
+            // The list may already hold checked contacts when the header box appears.
+            SyncSelectAllState();
         }
 
         /// <summary>
@@ -131,19 +158,18 @@
             {
                 // Only an explicit true checks every item; false and the indeterminate null both
                 // take the else branch and clear every item.
-                if ((sender as CheckBox).IsChecked == true)
+                bool selectAll = (sender as CheckBox).IsChecked == true;
+                isSelectingAll = true;
+                try
                 {
                     for (int i = 0; i < viewModel.ContactRevealList.Count; i++)
                     {
-                        viewModel.ContactRevealList[i].IsChecked = true;
+                        viewModel.ContactRevealList[i].IsChecked = selectAll;
                     }
                 }
-                else
+                finally
                 {
-                    for (int i = 0; i < viewModel.ContactRevealList.Count; i++)
-                    {
-                        viewModel.ContactRevealList[i].IsChecked = false;
-                    }
+                    isSelectingAll = false;
                 }
             }
         }
@@ -155,31 +181,42 @@
         /// <param name="e"></param>
         private void CheckBox_Click_1(object sender, RoutedEventArgs e)
         {
+            // An item's check box changed; recount so the select-all box shows all, none or some.
+            SyncSelectAllState();
+        }
+
+        /// <summary>
+        /// Sets the select-all check box from the IsChecked flags of ContactRevealList.
+        /// </summary>
+        private void SyncSelectAllState()
+        {
+            // Nothing to update until CheckBox_Loaded has captured the select-all box.
+            if (_checkBox == null)
+            {
+                return;
+            }
             ContactViewModel viewModel = this.DataContext as ContactViewModel;
-            if (viewModel != null && viewModel.ContactRevealList != null && viewModel.ContactRevealList.Count > 0)
-            {
-                // Recounts the checked items after an item's check box changes, so the select-all
-                // box shows all, none or some.
-                int total = viewModel.ContactRevealList.Count();
-                var list = viewModel.ContactRevealList.Where(d =>
-                {
-                    return d.IsChecked == true;
-                });
-                // For example, with 5 contacts: 5 checked gives true, 0 gives false, and 3 gives
-                // null, the indeterminate state.
-                if (list.Count() == total)
-                {
-                    _checkBox.IsChecked = true;
-                }
-                else if (list.Count() == 0)
-                {
-                    _checkBox.IsChecked = false;
-                }
-                else
-                {
-                    _checkBox.IsChecked = null;
-                }
-
+            // With no list, or an empty one, no contact is selected.
+            if (viewModel == null || viewModel.ContactRevealList == null || viewModel.ContactRevealList.Count == 0)
+            {
+                _checkBox.IsChecked = false;
+                return;
+            }
+            // For example, with 5 contacts: 5 checked gives true, 0 gives false, and 3 gives
+            // null, the indeterminate state.
+            int total = viewModel.ContactRevealList.Count();
+            int checkedCount = viewModel.ContactRevealList.Count(d => d.IsChecked == true);
+            if (checkedCount == total)
+            {
+                _checkBox.IsChecked = true;
+            }
+            else if (checkedCount == 0)
+            {
+                _checkBox.IsChecked = false;
+            }
+            else
+            {
+                _checkBox.IsChecked = null;
             }
         }
 
@@ -256,5 +293,117 @@
             // Stored so the language-update handler can set the preview header text.
             txtPreview = sender as TextBlock;
         }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded attaches again when the control comes back, so nothing is watched twice.
+            DetachSelectAllObservers();
+        }
+
+        private void AttachSelectAllObservers(ContactViewModel viewModel)
+        {
+            DetachSelectAllObservers();
+            observedViewModel = viewModel;
+            INotifyPropertyChanged viewModelNotifier = (object)viewModel as INotifyPropertyChanged;
+            if (viewModelNotifier != null)
+            {
+                viewModelNotifier.PropertyChanged += viewModel_PropertyChanged;
+            }
+            AttachListObservers();
+        }
+
+        private void DetachSelectAllObservers()
+        {
+            DetachListObservers();
+            INotifyPropertyChanged viewModelNotifier = (object)observedViewModel as INotifyPropertyChanged;
+            if (viewModelNotifier != null)
+            {
+                viewModelNotifier.PropertyChanged -= viewModel_PropertyChanged;
+            }
+            observedViewModel = null;
+        }
+
+        private void AttachListObservers()
+        {
+            if (observedViewModel == null || observedViewModel.ContactRevealList == null)
+            {
+                return;
+            }
+            observedList = (object)observedViewModel.ContactRevealList as INotifyCollectionChanged;
+            if (observedList != null)
+            {
+                observedList.CollectionChanged += ContactRevealList_CollectionChanged;
+            }
+            foreach (object item in observedViewModel.ContactRevealList)
+            {
+                INotifyPropertyChanged itemNotifier = item as INotifyPropertyChanged;
+                if (itemNotifier != null)
+                {
+                    itemNotifier.PropertyChanged += contactItem_PropertyChanged;
+                    observedItems.Add(itemNotifier);
+                }
+            }
+        }
+
+        private void DetachListObservers()
+        {
+            if (observedList != null)
+            {
+                observedList.CollectionChanged -= ContactRevealList_CollectionChanged;
+                observedList = null;
+            }
+            foreach (INotifyPropertyChanged itemNotifier in observedItems)
+            {
+                itemNotifier.PropertyChanged -= contactItem_PropertyChanged;
+            }
+            observedItems.Clear();
+        }
+
+        private void RefreshListObservers()
+        {
+            DetachListObservers();
+            AttachListObservers();
+            SyncSelectAllState();
+        }
+
+        void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A new list replaces the old one, so its items have to be watched instead.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ContactRevealList")
+            {
+                RunOnUiThread(RefreshListObservers);
+            }
+        }
+
+        void ContactRevealList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RunOnUiThread(RefreshListObservers);
+        }
+
+        void contactItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // CheckBox_Click already knows the final state while it sets every item.
+            if (isSelectingAll)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked")
+            {
+                RunOnUiThread(SyncSelectAllState);
+            }
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            // The view model may notify from a loading thread; the check box needs the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            }
+        }
     }
 }
